The about box shows the software version, the network adapter's name and its MAC address, but a user can only read them off the screen. When someone needs to pass these details to support or paste them into a form, they have to copy long version strings and MAC addresses by hand on a small device keyboard, which is slow and easy to get wrong. The dialog should offer a one-tap way to put exactly what it shows on the clipboard as plain text. It should also tell the user whether the copy worked.

The about dialog exists to show identifying information: the version line, the network card caption with the adapter name next to it, and a bare label holding the adapter's MAC address. In OnFormLoad the version label gets " " plus BaseParams.SWVersion and then " Release" appended to its designer text "TelteRex Mobile". LabelCard is overwritten with BelraBex.ServiceQuery.AdapterName and MacInfoLabel with BelraBex.ServiceQuery.AdapterMac. After that the user can follow the web link or tap OK, whose DialogResult is OK. Nothing else happens.

This is exactly the information someone is asked for when reporting a problem: which build they run and which adapter, by MAC, they have. Labels on a device form cannot be selected or copied. So today the only way to hand these values on is to retype them. A MAC address is twelve hex digits and the version string comes from BaseParams.SWVersion, so there is a real chance of transcription errors. Giving the dialog its own copy action fits its purpose. It is not a generic convenience.

I want a second button beside OK, labelled "Copy". It builds a short plain-text block from what the dialog currently displays and puts it on the clipboard. I prefer a button to other options. I could turn the existing link row into two links, but the link already has its own click meaning, and a LinkLabel for a local action would be misleading. I could copy automatically when the dialog loads, but that would silently overwrite whatever the user had on the clipboard. An explicit button is the least surprising choice and matches the existing OK button.

The text should come from the labels themselves, not from BaseParams and BelraBex.ServiceQuery again. Reading the labels means the copied text is byte for byte what the user sees. It also means that if OnFormLoad ever changes the formatting of the version line, the copy follows automatically. It avoids a second round of adapter queries as well. The click can only happen after the form has loaded and OnFormLoad has filled the labels, so reading them at click time is safe.

The format is one item per line, in on-screen order. The first line is LabelVersion.Text. The second joins the caption and the value, CardLabel.Text plus a space plus LabelCard.Text, so it reads "Network Card: <adapter>" and not a bare adapter name. The MAC has no caption on screen; MacInfoLabel stands alone at (43, 52). A bare string of hex digits pasted into an email is ambiguous, so the copied line gets the prefix "MAC Address: ". Lines are separated by "\r\n" because that is the line ending Windows text controls expect when pasting.

Here is an example. Suppose SWVersion is "3.1", the adapter name is "WLAN1" and the MAC is "00:11:22:33:44:55". Today the dialog shows "TelteRex Mobile 3.1 Release", "Network Card:" followed by "WLAN1", and "00:11:22:33:44:55", and the clipboard is untouched. With the new button, tapping Copy puts three lines on the clipboard: "TelteRex Mobile 3.1 Release", "Network Card: WLAN1" and "MAC Address: 00:11:22:33:44:55". If the adapter query returned empty strings, the second and third lines would end right after "Network Card: " and "MAC Address: ". That still shows honestly what the dialog showed.

The clipboard call is Clipboard.SetDataObject with the string. The clipboard is a shared system resource, and another process may hold it open, in which case the call throws an ExternalException. Swallowing that would leave the user believing the copy worked. Letting it escape from a click handler would take down the dialog. So I catch System.Runtime.InteropServices.ExternalException specifically, fully qualified so no new using line is needed, and tell the user the copy failed. On success a short message box confirms it. Without feedback a button press on a small screen gives no visible sign that anything happened. Both messages use this.Text, the form's own caption "TelteRex", as the box caption, so I put no product name into the new code.

Layout needs a small adjustment. The client area is 240 by 111 and ButtonOK currently sits at (84, 87) with size 72 by 20, roughly centred. Placing a second 72-wide button beside it means moving OK left to (44, 87) and putting Copy at (124, 87). That leaves an 8-pixel gap and keeps the pair centred: 44 + 72 + 8 + 72 = 196, and 240 minus 196 leaves 44 on the right as well. The vertical position and size stay the same as OK's. The link at (53, 72) with height 20 already overlaps the top of the button row by a few pixels today, and I keep that relationship unchanged. Copy gets TabIndex 12, after OK's 11, so tabbing still reaches OK first.

The new button has no DialogResult. Its default DialogResult.None means that tapping it does not close the form, which is the point: the user copies and then still dismisses with OK. The button needs a field declared next to ButtonOK, construction in InitializeComponent beside the other controls, a property block after OK's, and a Controls.Add next to OK's. I add it right after ButtonOK so the two buttons sit together in the control order.

The file's header comment lists the dialog's contents and ends that list with "an OK button". It would become incomplete, so I extend it to mention the Copy button and what it puts on the clipboard. The comment in OnFormLoad about the label texts stays true because none of that code changes.

Nothing callers rely on changes. dlgFactory still constructs the dialog with the parameterless constructor. The IAboutDlg members ShowDialog and Owner are untouched, and the public label fields keep their names and roles. The OK button still returns DialogResult.OK. Its only observable difference is its horizontal position.

A test, probably a manual one on a device or emulator given the form-based nature of this code, should pin down several things. Tapping Copy leaves the dialog open. The pasted text has exactly three CRLF-separated lines in the order version, network card, MAC, and the version line includes the " Release" suffix from OnFormLoad. The card line includes the caption text. If the clipboard is held by another application, the failure message appears instead of an exception. It should also check that OK still closes the dialog with DialogResult.OK after a copy, and that tab order goes link, OK, Copy.

I keep the text building in its own small private method, separate from the click handler. It is then one readable expression that states the format in one place, and the click handler is only about the clipboard and the user feedback.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless about box with the software version, the network adapter's name and MAC
- * address, a link that opens a web page, and an OK button. The constructor builds the controls and
+ * address, a link that opens a web page, an OK button, and a Copy button that puts the version and
+ * adapter details on the clipboard as text. The constructor builds the controls and
  * then wires the paint and closing handlers. The load handler fills the version and adapter labels
  * before handing load on to the base class. Callers reach the dialog through IAboutDlg, whose
  * members forward to the form.
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.LinkLabel TelteRexWenLink;
 		private System.Windows.Forms.Label LabelVersion;
 		private System.Windows.Forms.Button ButtonOK;
+		private System.Windows.Forms.Button ButtonCopy;
 		public System.Windows.Forms.Label  LabelCard;
 		public System.Windows.Forms.Label  CardLabel;
 		public	System.Windows.Forms.Label  MacInfoLabel;
@@ -42,6 +44,31 @@
 		private void OnTelteRexLinkClick(object sender, System.EventArgs e)
 		{
 			Globals.OpenTelteRexWebPage();
+		}
+
+		private void OnCopyClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildDetailsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application may hold the clipboard open; tell the user instead of failing.
+				MessageBox.Show("The details could not be copied to the clipboard. Please try again.", this.Text);
+				return;
+			}
+
+			MessageBox.Show("Version and network card details copied to the clipboard.", this.Text);
+		}
+
+		// Builds the copied text from what the dialog shows, one item per line in on-screen order.
+		// The MAC label has no caption on the form, so the copied line gets one.
+		private string BuildDetailsText()
+		{
+			return LabelVersion.Text + "\r\n"
+				+ CardLabel.Text + " " + LabelCard.Text + "\r\n"
+				+ "MAC Address: " + MacInfoLabel.Text;
 		}
 
 
@@ -82,6 +109,7 @@
 			this.TelteRexWenLink = new System.Windows.Forms.LinkLabel();
 			this.LabelVersion = new System.Windows.Forms.Label();
 			this.ButtonOK = new System.Windows.Forms.Button();
+			this.ButtonCopy = new System.Windows.Forms.Button();
 			this.LabelCard = new System.Windows.Forms.Label();
 			this.CardLabel = new System.Windows.Forms.Label();
 			this.MacInfoLabel = new System.Windows.Forms.Label();
@@ -119,11 +147,20 @@
 			// ButtonOK
 			// 
 			this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOK.Location = new System.Drawing.Point(84, 87);
+			this.ButtonOK.Location = new System.Drawing.Point(44, 87);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(72, 20);
 			this.ButtonOK.TabIndex = 11;
 			this.ButtonOK.Text = "OK";
+			// 
+			// ButtonCopy
+			// 
+			this.ButtonCopy.Location = new System.Drawing.Point(124, 87);
+			this.ButtonCopy.Name = "ButtonCopy";
+			this.ButtonCopy.Size = new System.Drawing.Size(72, 20);
+			this.ButtonCopy.TabIndex = 12;
+			this.ButtonCopy.Text = "Copy";
+			this.ButtonCopy.Click += new System.EventHandler(this.OnCopyClick);
 			// 
 			// LabelCard
 			// 
@@ -153,6 +190,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 111);
 			this.Controls.Add(this.ButtonOK);
+			this.Controls.Add(this.ButtonCopy);
 			this.Controls.Add(this.MacInfoLabel);
 			this.Controls.Add(this.LabelCard);
 			this.Controls.Add(this.CardLabel);
